Every button on the data transfer screen spells out its whole tap handling by hand: the same sound effect, asset name and volume appear nine times. The platform each transfer button belongs to is declared far from the layout it opens. Changing the tap sound or a transfer entry means finding several scattered spots, and missing one gives a silent or mismatched button. Please rework the button setup so the tap behaviour lives in one place and each transfer button is described once. What players hear and where each tap leads must stay as it is.

The setup code on this screen wires nine buttons: the back button, four transfer buttons and the OK buttons of four popups. Each of the nine handlers starts with the identical call that loads "SE_ButtonTap" as an AudioClip and plays it at 1.0f, and only then does the thing that distinguishes it. That distinguishing part is one statement in eight cases and two in the case of Popup_TooManyCodeError.

The cost is not only length. The rule that every button sounds the same exists only as a comment beside the back button, and nothing enforces it. Somebody who changes the clip name or the volume has to touch nine places, and a tenth button copied from a neighbour can easily lose the sound line without anything complaining.

The transfer buttons have a second problem. Button_Moto gets its layout near the top, and its platform mode comes only after all the popup wiring, in a separate group that looks the object up by name again. The pairing of name, layout and platform is therefore a fact I have to assemble from two distant spots. If one of the four names were mistyped in the second group, the first group would still look perfectly correct.

I want one method that owns the tap behaviour. SetTapEvent takes the button and a System.Action, registers a click delegate that plays the sound, and then runs the action. The order matters, because today the sound always starts before the scene or layout changes, so the action is invoked strictly after the sound call. The delegate handed to L2.ClickEvent.SetOnClickEvent is still a parameterless anonymous delegate, so whatever delegate type that library method expects is satisfied just as it is now.

On top of that, SetTransferEvent takes a button name and a layout name, finds the button, wires the layout change and returns the GameObject. Returning it lets the call sit directly inside MonoPlatFormObject, so one statement states the platform, the button and the destination. Take Button_Saki_iOS: at present its handler opens "Layout_TerminalChangeGet_iOS" in one place, and L2.PlatformMode.iOS is applied to it in another. Afterwards both values stand in the same statement, and a tap still plays the sound and then calls ChangeLayout with "Layout_TerminalChangeGet_iOS".

I considered an array of entries with a loop over it. For four buttons that needs a small type or parallel arrays, and it brings a trap: older C# compilers share a foreach variable between closures, so every button could end up opening the last layout. With a method call per button, layoutName is a parameter, each call has its own copy, and the closure cannot mix them up.

The back button is the case that decides the shape of SetTapEvent. It would be tempting to give the helper a scene name instead of an action, since several buttons just change scene. But backScene is a public static that other code writes: the menu layout sets it to "MenuScene" and the title layout sets it to "TitleScene". The present handler reads the field when the tap happens, not when the button is wired.

Suppose backScene holds "TitleScene" while the setup runs and is set to "MenuScene" afterwards. The present delegate calls ChangeScene with "MenuScene". A helper taking a string would have stored "TitleScene" during setup and sent the player to the wrong scene. With an action, the field is still read inside the delegate, so the result remains "MenuScene". I put a short comment there, because the next person to tidy up might well want to simplify it into a plain argument.

The popups share another detail: the path "Alpha/Contents/Button_OK" is written out four times. SetPopupOkEvent takes the popup name and the action and holds that path once. The login-error and general-error popups both go to "TitleScene" with the same arguments, so a small GoToTitle method serves both and can be passed directly as the action. The existing comment about which popups go to the title and which one only closes stays true where it stands.

The code-error popup and the too-many-codes popup both close themselves by looking up their layout and calling ClosePopup on its PopupController. I move that into ClosePopupLayout, which takes the name. The lookup still happens when the button is tapped, as it does now, so I am not holding on to a layout found during setup. For Popup_TooManyCodeError the sequence has to stay sound, close, then ChangeLayout to "Layout_TerminalChange", and the action keeps the last two steps in that order.

One ordering detail does shift. At present all four platform modes are applied after every handler is wired, including the popup ones. Afterwards each transfer button receives its mode straight after its own wiring, before the next button is looked up and before the popups are touched. MonoPlatFormObject probably just switches the given object on or off for the running platform, and the four names are distinct, so I expect no effect, but that method's body is worth a check. Each transfer button is also looked up once during setup instead of twice.

For callers nothing moves. The backScene field keeps its name, type and meaning, and the layouts that return here by asking for "Layout_TerminalChange" depend only on the layout name. The helpers are all private, so they add nothing that other code could begin to rely on. SetTransferEvent is an instance method because it uses Find on this layout, while the others can be static.

I keep the button names, layout names and popup names as literals at the call sites. They are what a reader searches for, and each transfer entry now needs its button name only once in the setup. Turning them into constants would add a level of indirection without removing any remaining repetition there, except the popup names, which appear a second time where a popup closes itself.

A test, or a careful manual pass on both platforms, should pin down the pairs: Button_Moto to "Layout_TerminalChangeSet", Button_Saki to "Layout_TerminalChangeGet", and the two iOS buttons to the matching names with the iOS suffix, each under its own platform mode. It should confirm that the sound precedes the action for all nine buttons, that the too-many-codes popup closes before the layout is requested, and that changing backScene after setup still decides where the back button leads.

@@ -23,110 +23,55 @@
 		isFirstLayout = true;
 		
 		//戻る
-		GameObject Button0 = Find("Button_Back");
-		// Every handler here first plays the same tap sound effect, then changes scene or layout.
-		L2.ClickEvent.SetOnClickEvent (Button0,
+		// backScene has to be read at the moment of the tap, because other layouts may set it
+		// after this button is wired.
+		SetTapEvent (Find("Button_Back"),
 			delegate ()
 			{
-				L2.Sound.PlaySEAutoChannel(L2.Asset.Load ("SE_ButtonTap",typeof(AudioClip)) as AudioClip, 1.0f);
 				L2.Control.ChangeScene (backScene, string.Empty, false);
 			}
 		);
 		
 		
 		//データを引き継ぐ（引き継ぎ元）
-		GameObject Button1 = Find("Button_Moto");
-		L2.ClickEvent.SetOnClickEvent (Button1,
+		// The buttons without a suffix are given the Android mode and the _iOS buttons the iOS
+		// mode, each in the same statement that sets the layout it opens.
+		MonoPlatFormObject(L2.PlatformMode.Android, SetTransferEvent("Button_Moto", "Layout_TerminalChangeSet"));
+		
+		//データを引き継ぐ（引き継ぎ先）
+		MonoPlatFormObject(L2.PlatformMode.Android, SetTransferEvent("Button_Saki", "Layout_TerminalChangeGet"));
+
+
+		//データを引き継ぐ（引き継ぎ元 iOS）
+		MonoPlatFormObject(L2.PlatformMode.iOS, SetTransferEvent("Button_Moto_iOS", "Layout_TerminalChangeSet_iOS"));
+		
+		//データを引き継ぐ（引き継ぎ先 iOS）
+		MonoPlatFormObject(L2.PlatformMode.iOS, SetTransferEvent("Button_Saki_iOS", "Layout_TerminalChangeGet_iOS"));
+		
+
+		//ポップアップ系
+		// The login-error and general-error popups both send the player to the title scene, while
+		// the code-error popup only closes itself.
+		SetPopupOkEvent ("Popup_LoginError", GoToTitle);
+		
+		SetPopupOkEvent ("Popup_CodeError",
 			delegate ()
 			{
-				L2.Sound.PlaySEAutoChannel(L2.Asset.Load ("SE_ButtonTap",typeof(AudioClip)) as AudioClip, 1.0f);
-				L2.Control.ChangeLayout ("Layout_TerminalChangeSet");
+				ClosePopupLayout ("Popup_CodeError");
 			}
 		);
 		
-		//データを引き継ぐ（引き継ぎ先）
-		GameObject Button2 = Find ("Button_Saki");
-		L2.ClickEvent.SetOnClickEvent (Button2,
+		SetPopupOkEvent ("Popup_TooManyCodeError",
 			delegate ()
 			{
-				L2.Sound.PlaySEAutoChannel(L2.Asset.Load ("SE_ButtonTap",typeof(AudioClip)) as AudioClip, 1.0f);
-				L2.Control.ChangeLayout ("Layout_TerminalChangeGet");
-			}
-		);
-
-
-		//データを引き継ぐ（引き継ぎ元 iOS）
-		GameObject Button3 = Find("Button_Moto_iOS");
-		L2.ClickEvent.SetOnClickEvent (Button3,
-			delegate ()
-			{
-				L2.Sound.PlaySEAutoChannel(L2.Asset.Load ("SE_ButtonTap",typeof(AudioClip)) as AudioClip, 1.0f);
-				L2.Control.ChangeLayout ("Layout_TerminalChangeSet_iOS");
-			}
-		);
-		
-		//データを引き継ぐ（引き継ぎ先 iOS）
-		GameObject Button4 = Find ("Button_Saki_iOS");
-		L2.ClickEvent.SetOnClickEvent (Button4,
-			delegate ()
-			{
-				L2.Sound.PlaySEAutoChannel(L2.Asset.Load ("SE_ButtonTap",typeof(AudioClip)) as AudioClip, 1.0f);
-				L2.Control.ChangeLayout ("Layout_TerminalChangeGet_iOS");
-			}
-		);
-		
-
-		//ポップアップ系
-		GameObject Popup1 = L2_LayoutController.GetLayout("Popup_LoginError").Find ("Alpha/Contents/Button_OK");
-		// The login-error and general-error popups both send the player to the title scene, while
-		// the code-error popup only closes itself.
-		L2.ClickEvent.SetOnClickEvent (Popup1,
-			delegate ()
-			{
-				L2.Sound.PlaySEAutoChannel(L2.Asset.Load ("SE_ButtonTap",typeof(AudioClip)) as AudioClip, 1.0f);
-				L2.Control.ChangeScene ("TitleScene", string.Empty, false);
-			}
-		);
-		
-		GameObject Popup2 = L2_LayoutController.GetLayout("Popup_CodeError").Find ("Alpha/Contents/Button_OK");
-		L2.ClickEvent.SetOnClickEvent (Popup2,
-			delegate ()
-			{
-				L2.Sound.PlaySEAutoChannel(L2.Asset.Load ("SE_ButtonTap",typeof(AudioClip)) as AudioClip, 1.0f);
-				L2_LayoutController.GetLayout("Popup_CodeError").GetComponent<PopupController>().ClosePopup();
-			}
-		);
-		
-		GameObject Popup3 = L2_LayoutController.GetLayout("Popup_TooManyCodeError").Find("Alpha/Contents/Button_OK");
-		L2.ClickEvent.SetOnClickEvent (Popup3,
-			delegate ()
-			{
-				L2.Sound.PlaySEAutoChannel(L2.Asset.Load ("SE_ButtonTap",typeof(AudioClip)) as AudioClip, 1.0f);
 				// After closing the too-many-codes popup, this same layout is requested again
 				// through ChangeLayout.
-				L2_LayoutController.GetLayout("Popup_TooManyCodeError").GetComponent<PopupController>().ClosePopup();
+				ClosePopupLayout ("Popup_TooManyCodeError");
 				L2.Control.ChangeLayout("Layout_TerminalChange");
 			}
 		);
 		
-		GameObject Popup4 = L2_LayoutController.GetLayout("Popup_Error").Find("Alpha/Contents/Button_OK");
-		L2.ClickEvent.SetOnClickEvent (Popup4,
-			delegate ()
-			{
-				L2.Sound.PlaySEAutoChannel(L2.Asset.Load ("SE_ButtonTap",typeof(AudioClip)) as AudioClip, 1.0f);
-				L2.Control.ChangeScene ("TitleScene", string.Empty, false);
-			}
-		);
-
-		//android
-		MonoPlatFormObject(L2.PlatformMode.Android ,Find("Button_Moto"));
-		// The buttons without a suffix are given the Android mode and the _iOS buttons the iOS
-		// mode.
-		MonoPlatFormObject(L2.PlatformMode.Android, Find("Button_Saki"));
-
-		//iOS
-		MonoPlatFormObject(L2.PlatformMode.iOS ,Find("Button_Moto_iOS"));
-		MonoPlatFormObject(L2.PlatformMode.iOS, Find("Button_Saki_iOS"));
+		SetPopupOkEvent ("Popup_Error", GoToTitle);
 	}
 
 	
@@ -203,4 +148,49 @@
 		// is shown instead.
 		L2.LGS.Time.CheckServerTimeAsync(Success, delegate(){GlobalLayoutController.ViewServerError();});
 	}
+
+	// Every button wired in Initialize goes through here: the tap sound effect plays first, then
+	// onTap changes the scene or layout or closes the popup.
+	private static void SetTapEvent(GameObject button, System.Action onTap)
+	{
+		L2.ClickEvent.SetOnClickEvent (button,
+			delegate ()
+			{
+				L2.Sound.PlaySEAutoChannel(L2.Asset.Load ("SE_ButtonTap",typeof(AudioClip)) as AudioClip, 1.0f);
+				onTap ();
+			}
+		);
+	}
+
+	// Makes a transfer button open the given layout. The button is returned so that the caller
+	// can tie it to its platform mode at once.
+	private GameObject SetTransferEvent(string buttonName, string layoutName)
+	{
+		GameObject button = Find(buttonName);
+		SetTapEvent (button,
+			delegate ()
+			{
+				L2.Control.ChangeLayout (layoutName);
+			}
+		);
+		return button;
+	}
+
+	// All popups used by this screen keep their OK button under the same path.
+	private static void SetPopupOkEvent(string popupName, System.Action onTap)
+	{
+		SetTapEvent (L2_LayoutController.GetLayout(popupName).Find ("Alpha/Contents/Button_OK"), onTap);
+	}
+
+	// The popup is looked up when it is closed, not when its button is wired.
+	private static void ClosePopupLayout(string popupName)
+	{
+		L2_LayoutController.GetLayout(popupName).GetComponent<PopupController>().ClosePopup();
+	}
+
+	// Shared by the popups that end the transfer and return to the title.
+	private static void GoToTitle()
+	{
+		L2.Control.ChangeScene ("TitleScene", string.Empty, false);
+	}
 }
